The rule that decides how a custom station looks is written out twice: once for the inventory item and once for the renderers of the placed object. The two copies, including their finish values, have to be kept in step by hand, so a tweak to one can leave a station looking different in the menu and in the world. Keep that rule in one place, without changing how any station looks today.

A station gets its look at two moments. When its item is built, newItem.material asks MoreStationPolicy.ShouldUseObsidianGlow about the item name and then calls either CreateObsidianStationMaterial or CreateSolidMaterial. When the prefab is cloned, the loop over its renderers asks the same question and picks between the same two calls. Both solid branches pass definition.Color and the literals 0.35f and 0.82f. Only two things really differ: the material the new one is based on, and the name it receives. Nothing ties the copies together, so someone adjusting the finish or adding a third kind of station has to remember both.

I want one private method that takes the source material, the station definition and the finished material name, and makes the choice. The item passes baseItem.material and the " Material" name; each renderer passes its sharedMaterial and the " World Material" name. Lifting the two numbers into shared constants would be a smaller step, but the branch itself would still exist twice, and the branch is the part most likely to grow. Building one material and sharing it between item and prefab is not equivalent either, because each renderer's material is made from that renderer's own shared one, and merging them would lose whatever is carried over from it.

Take a station called "Frost Bench" that the policy does not mark. Today the item gets CreateSolidMaterial with the name "Frost Bench Material" and the values 0.35f and 0.82f, and each renderer gets the same call with "Frost Bench World Material". With the shared method both calls receive exactly those arguments. If the policy does mark the name, both places call CreateObsidianStationMaterial with just the source and the name, as they do now. The names stay with the callers, since the suffix, like the source material, is something each place legitimately decides for itself.

The source material goes through untouched, so if it is null the material factories receive null just as they do at present, and I add no handling of my own. The policy is still consulted once per renderer. The only shift is that the source and name are evaluated before the policy is asked rather than after, which should make no difference, as they are a property read and a string concatenation. The assignment to renderer.material stays in the loop, so the remark there about leaving the base prefab's materials alone remains true. The comment beside the item's material that quotes the two numbers has to move, because the numbers no longer stand there.

A test worth having registers one glowing and one plain station and checks that the item and every renderer of its prefab use the same kind of material, with the two name suffixes intact. That probably needs a Unity runtime with a populated catalog, so a look at both stations in the crafting menu and in the world is the practical check.

@@ -366,11 +366,9 @@
             newItem.requirements = requirements;
             newItem.craftAmount = 1;
             newItem.stationRequirement = station;
-            // Stations the policy marks for the obsidian glow get that material; all others get a
-            // solid tint built with the values 0.35 and 0.82.
-            newItem.material = MoreStationPolicy.ShouldUseObsidianGlow(definition.ItemName)
-                ? MoreMaterials.CreateObsidianStationMaterial(baseItem.material, definition.ItemName + " Material")
-                : MoreMaterials.CreateSolidMaterial(baseItem.material, definition.Color, definition.ItemName + " Material", 0.35f, 0.82f);
+            // The prefab's renderers go through the same method, so the item and the placed
+            // station follow one rule for their look.
+            newItem.material = CreateStationMaterial(baseItem.material, definition, definition.ItemName + " Material");
             newItem.sprite = MoreIcons.CreateSimpleRecoloredSprite(definition.ItemName, definition.Color, baseItem.sprite);
             newItem.rarity = InventoryItem.ItemRarity.Iron;
             // The definition's Scale multiplies the base scale. A base scale of 1 with a Scale of
@@ -981,9 +979,7 @@
             {
                 // Assigning renderer.material gives each renderer its own material built from its
                 // shared one, so the base prefab's materials are left untouched.
-                renderer.material = MoreStationPolicy.ShouldUseObsidianGlow(definition.ItemName)
-                    ? MoreMaterials.CreateObsidianStationMaterial(renderer.sharedMaterial, definition.ItemName + " World Material")
-                    : MoreMaterials.CreateSolidMaterial(renderer.sharedMaterial, definition.Color, definition.ItemName + " World Material", 0.35f, 0.82f);
+                renderer.material = CreateStationMaterial(renderer.sharedMaterial, definition, definition.ItemName + " World Material");
             }
 
             StampCustomStationIdentity(clone, definition.ItemName);
@@ -994,6 +990,21 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Builds a station material from the given source, for the item as well as for the
+        /// renderers of its prefab. Stations the policy marks for the obsidian glow get that
+        /// material; all others get a solid tint built with the values 0.35 and 0.82.
+        /// </summary>
+        private static Material CreateStationMaterial(Material source, MoreStationDefinition definition, string name)
+        {
+            if (MoreStationPolicy.ShouldUseObsidianGlow(definition.ItemName))
+            {
+                return MoreMaterials.CreateObsidianStationMaterial(source, name);
+            }
+
+            return MoreMaterials.CreateSolidMaterial(source, definition.Color, name, 0.35f, 0.82f);
         }
 
         /// <summary>
